Saved signatures can be created with any registration id, but they can only be read back for registration -1. That value is baked into the list query. Callers also cannot change a saved signature's text, cannot load a single saved signature, and cannot clear everything stored for one registration. After creating a signature, the caller has no way to learn the new row's id.

I want saved signatures to be fully manageable per registration: list, fetch, update, bulk delete, and create with the new id returned. Existing calls must keep their current behaviour.

The saved-signature helpers in this class are thin today. There is a delete by id and a create that returns a bool. There is also a list that builds its WHERE clause with string.Format and the constant -1, so it can only ever return rows whose registration_id is -1. Yet bp_saved_signatures_create takes registration_id as a parameter and writes whatever it is given. A row stored for registration 7 is written but can never be read back through this class. The data model already supports per-registration signatures, and only the reading side is missing.

Other gaps come from the same cause. There is no way to fetch one saved signature by its id. That matters because bp_saved_signatures_delete already works by id, so a caller needs ids to delete anything. The only way to get an id today is to list the -1 rows and search them. The create helper sends the INSERT through DB.ExecuteScalar and throws the result away, so a caller that has just saved something cannot act on that row. Changing a signature's text means deleting the row and creating a new one. That resets created_on, and since the list orders by created_on, the row moves in that order.

For the list, I keep the parameterless bp_saved_signatures_list and make it delegate to a new overload that takes a registration id. Existing callers still get the same rows in the same order. The overload passes the id as @registration_id instead of formatting it into the text, which matches every other helper in the class. For registration_id -1 the old SQL was "SELECT * FROM SAVED_SIGNATURES WHERE registration_id = -1 ORDER BY created_on". The new form compares against a parameter holding -1, so the rows are identical. I also add an overload that filters by both registration_id and signature_id. The hierarchy query works per signature_id, so a caller choosing among saved signatures for one position will probably want only those matching the current default signature.

For a single row, I return a DataSet from a plain "SELECT * FROM SAVED_SIGNATURES WHERE id = @id". I do not copy the pattern used by get_signature, which indexes Rows[0] and throws IndexOutOfRangeException when nothing matches. Handing back the table lets the caller check Rows.Count. It also keeps all columns available (registration_id, signature, signature_id, created_on) without inventing a new type.

The create helper is the delicate part, because I must not change what bp_saved_signatures_create does. It builds its command inline. The obvious way to get the id is to append "; SELECT CAST(SCOPE_IDENTITY() AS int)" to the insert. If I did that inside the existing method and then converted the result, a table without an identity column would make SCOPE_IDENTITY NULL. The conversion would then throw, and the catch-all would turn a successful insert into false. So I move the command building into one private method with a flag that says whether to append the identity select. The bool method passes false and sends exactly the INSERT text it sends today, with the same four parameters and the same local DateTime.Now for created_on. Its try/catch stays as it is.

The new create-returning-id method passes true. It runs the batch through DB.ExecuteScalar, whose first result set is the identity select, because an INSERT produces no result set of its own. DB.ExecuteScalar probably wraps SqlCommand.ExecuteScalar, so it returns that first column of the first row. If the value comes back null or DBNull, I throw InvalidOperationException instead of returning a made-up id like 0 or -1. Returning -1 would be especially confusing, since -1 already means something for registration_id in this table. This method does not catch anything. The header comment says exceptions from DB reach the caller everywhere except bp_saved_signatures_create, and I want that sentence to stay true.

The update changes only the signature column, with "UPDATE SAVED_SIGNATURES SET signature = @signature WHERE id = @id; SELECT @@ROWCOUNT". It runs through ExecuteScalar and returns whether the count is above zero. registration_id, signature_id and created_on are left alone, so an edited signature keeps its place in the created_on ordering. For example, updating id 42 when no such row exists makes @@ROWCOUNT 0, so the method returns false and no exception is raised. This mirrors the "matches nothing, does nothing" behaviour the delete already documents, while telling the caller about it.

The bulk delete by registration follows the same pattern: "DELETE FROM SAVED_SIGNATURES WHERE registration_id = @registration_id; SELECT @@ROWCOUNT". It returns the count as an int via Convert.ToInt32, which also maps a null scalar to 0. A registration with no saved signatures returns 0. One edge case worries me a little. Passing -1 clears every row the parameterless list would show. That is consistent with what -1 means everywhere else, but it is worth a test so nobody is surprised.

I considered adding a registration argument to bp_saved_signatures_list and bp_saved_signatures_delete, or changing the create's return type to int. Either would break callers compiled against the current signatures. Overloads and new names keep every existing call compiling and behaving as before. I also considered giving the new methods the same swallow-everything try/catch as the create. I rejected it, because it hides the cause of failures and the header presents that catch as the single exception.

A null signature is one edge case I leave as it is. AddWithValue with a null value leaves the parameter without a value, and SQL Server rejects the command. For the bool create that becomes false, as it does today. For the update and the id-returning create it surfaces as an exception. I am not adding a DBNull conversion, because that would change what the existing create stores in a case that fails today.

The header comment needs one sentence adjusted. It describes the third group of helpers as inserts or deletes on saved signatures. After this work the group also covers updates and single-row lookups, and reading is no longer limited to registration -1. The sentence about exceptions and the sentence about the two country-filtered queries stay true and stay as they are. The comment on the old list method described -1 being written into the SQL text, which will no longer be the case, so I rewrite it to say the method delegates with -1.

Tests should cover these cases:
- The parameterless list returns the same rows as the overload called with -1.
- Rows created for registration 7 appear in the registration-7 list and not in the -1 list.
- The two-argument list drops rows with a different signature_id.
- The id returned by the new create loads the same row through the single-row lookup.
- An update to an existing id returns true, changes only the signature text, and leaves created_on unchanged.
- An update to a missing id returns false.
- The bulk delete returns the number of rows it removed and leaves other registrations' rows alone.
- The old create still returns true on success and false when the database rejects the insert.

One assumption has to be checked against the schema before relying on the id-returning path: that SAVED_SIGNATURES.id is an identity column. The delete by id and the create that never supplies an id both suggest it probably is. If it is not, the new method throws, but the existing create is unaffected because it never asks for the identity.

To walk through one example under the new code, bp_saved_signatures_create_returning_id(7, "S", 3) inserts a row with registration_id 7, signature "S", signature_id 3 and the local time, then returns the new row's identity. bp_saved_signatures_list(7, 3) then lists that row. Under the present code the same insert through bp_saved_signatures_create returns only true, and no list in the class can ever show the row, because registration 7 is not -1.

@@ -3,7 +3,9 @@
  * parameters and passes it to DB.ExecuteCommand for result sets or to DB.ExecuteScalar for single
  * values, always through the default "ConnectionString" settings key. The helpers fall into three
  * groups: description lookups by id that return a string or null, list and detail queries that
- * return a DataSet, and inserts or deletes on saved signatures. Two queries filter by the
+ * return a DataSet, and inserts, updates, deletes and single-row lookups on saved signatures,
+ * which can be listed per registration (the parameterless list still reads registration_id -1).
+ * Two queries filter by the
  * country_id in Properties.Settings.Default, not by an argument. Exceptions from DB reach the
  * caller, except in bp_saved_signatures_create, which turns any failure into false.
  */
@@ -31,6 +33,25 @@
             cmd.Parameters.AddWithValue("@id", saved_signature_id);
 
             DB.ExecuteCommand(cmd);
+        }
+
+        /// <summary>
+        /// Deletes every saved signature stored for one registration and returns how many rows
+        /// were removed. A registration with no saved signatures deletes nothing and returns 0;
+        /// -1 clears the rows that the parameterless bp_saved_signatures_list returns.
+        /// </summary>
+        public static int bp_saved_signatures_delete_for_registration(int registration_id)
+        {
+            string sql_str = "DELETE FROM SAVED_SIGNATURES WHERE registration_id = @registration_id; ";
+            sql_str += "SELECT @@ROWCOUNT";
+
+            SqlCommand cmd = new SqlCommand(sql_str);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@registration_id", registration_id);
+
+            // Convert.ToInt32 maps a null scalar to 0.
+            object output = DB.ExecuteScalar(cmd);
+            return Convert.ToInt32(output);
         }
         #endregion
 
@@ -135,8 +156,75 @@
         {
             // Starts as true and is cleared only when DB throws.
             bool success = true;
+            // The command carries only the INSERT, so this method never depends on an identity
+            // value being produced.
+            SqlCommand cmd = saved_signature_insert_command(registration_id, signature, signature_id, false);
+
+            try
+            {
+                // ExecuteScalar is used only to run the INSERT; its result (null for an INSERT) is
+                // not kept.
+                DB.ExecuteScalar(cmd);
+            }
+            catch (Exception)
+            {
+                // All exceptions are caught, including the wrapped SqlException, so the caller
+                // gets false with no error details.
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Inserts a saved signature like bp_saved_signatures_create, but returns the id the
+        /// database gives the new row so the caller can load, update or delete it later.
+        /// Exceptions from DB reach the caller instead of turning into false.
+        /// </summary>
+        public static int bp_saved_signatures_create_returning_id(int registration_id, String signature, int signature_id)
+        {
+            SqlCommand cmd = saved_signature_insert_command(registration_id, signature, signature_id, true);
+
+            // The INSERT yields no result set, so the scalar is the identity select. It is NULL when
+            // the insert produced no identity value; that is reported rather than returned as a
+            // made-up id.
+            object output = DB.ExecuteScalar(cmd);
+            if (output == null || output is System.DBNull)
+            {
+                throw new InvalidOperationException("The new saved signature returned no id.");
+            }
+            return Convert.ToInt32(output);
+        }
+
+        /// <summary>
+        /// Replaces the signature text of one saved signature and keeps its registration_id,
+        /// signature_id and created_on, so its place in the created_on order does not change.
+        /// Returns false when no row has the given id.
+        /// </summary>
+        public static bool bp_saved_signatures_update(int saved_signature_id, String signature)
+        {
+            string sql_str = "UPDATE SAVED_SIGNATURES SET signature = @signature WHERE id = @id; ";
+            sql_str += "SELECT @@ROWCOUNT";
+
+            SqlCommand cmd = new SqlCommand(sql_str);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@id", saved_signature_id);
+            cmd.Parameters.AddWithValue("@signature", signature);
+
+            object output = DB.ExecuteScalar(cmd);
+            return Convert.ToInt32(output) > 0;
+        }
+
+        // Builds the INSERT shared by both create helpers. With return_id set, the batch also
+        // selects the identity of the new row.
+        private static SqlCommand saved_signature_insert_command(int registration_id, String signature, int signature_id, bool return_id)
+        {
             string sql_str = "INSERT SAVED_SIGNATURES(registration_id, signature, signature_id, created_on) ";
             sql_str += "VALUES (@registration_id, @signature, @signature_id, @today)";
+            if (return_id)
+            {
+                sql_str += "; SELECT CAST(SCOPE_IDENTITY() AS int)";
+            }
 
             SqlCommand cmd = new SqlCommand(sql_str);
             cmd.CommandType = CommandType.Text;
@@ -148,20 +236,7 @@
             // time.
             cmd.Parameters.AddWithValue("@today", DateTime.Now);
 
-            try
-            {
-                // ExecuteScalar is used only to run the INSERT; its result (null for an INSERT) is
-                // not kept.
-                DB.ExecuteScalar(cmd);
-            }
-            catch (Exception)
-            {
-                // All exceptions are caught, including the wrapped SqlException, so the caller
-                // gets false with no error details.
-                success = false;
-            }
-
-            return success;
+            return cmd;
         }
         #endregion
 
@@ -218,12 +293,57 @@
 
         public static DataSet bp_saved_signatures_list()
         {
-            // The constant -1 is written into the SQL text, not passed as a parameter, so only
-            // rows with registration_id -1 come back, oldest created_on first.
-            string sql_str = string.Format("SELECT * FROM SAVED_SIGNATURES WHERE registration_id = {0} ORDER BY created_on", (-1));
-
-            SqlCommand cmd = new SqlCommand(sql_str);
-            cmd.CommandType = CommandType.Text;
+            // Kept for existing callers: only rows with registration_id -1 come back, oldest
+            // created_on first.
+            return bp_saved_signatures_list(-1);
+        }
+
+        /// <summary>
+        /// Lists the saved signatures of one registration, oldest created_on first. A
+        /// registration with no saved signatures gives an empty table.
+        /// </summary>
+        public static DataSet bp_saved_signatures_list(int registration_id)
+        {
+            string sql_str = "SELECT * FROM SAVED_SIGNATURES WHERE registration_id = @registration_id ORDER BY created_on";
+
+            SqlCommand cmd = new SqlCommand(sql_str);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@registration_id", registration_id);
+
+            DataSet ds = DB.ExecuteCommand(cmd);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists the saved signatures of one registration that were saved for one signature_id,
+        /// oldest created_on first.
+        /// </summary>
+        public static DataSet bp_saved_signatures_list(int registration_id, int signature_id)
+        {
+            string sql_str = "SELECT * FROM SAVED_SIGNATURES WHERE registration_id = @registration_id AND signature_id = @signature_id ORDER BY created_on";
+
+            SqlCommand cmd = new SqlCommand(sql_str);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@registration_id", registration_id);
+            cmd.Parameters.AddWithValue("@signature_id", signature_id);
+
+            DataSet ds = DB.ExecuteCommand(cmd);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads one saved signature by id. The table holds one row, or none when the id matches
+        /// nothing, so callers check Rows.Count instead of catching an exception.
+        /// </summary>
+        public static DataSet bp_saved_signatures_get(int saved_signature_id)
+        {
+            string sql_str = "SELECT * FROM SAVED_SIGNATURES WHERE id = @id";
+
+            SqlCommand cmd = new SqlCommand(sql_str);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@id", saved_signature_id);
 
             DataSet ds = DB.ExecuteCommand(cmd);
 
